The linked toolbar action combines the boolean results of its child actions, but the code is harder to read than the rule it follows. Execute repeats the same operator test in several places, hides "ignore this result" behind an overwritten neutral value, and has two nearly identical early-exit branches. The settings loader spells out fully qualified XML types and uses an interpolated string with nothing interpolated. The small settings pair still uses an old struct constructor pattern. The code should state the AND/OR and early-stop rule once and plainly, with exactly the same results and execution order as today.

Execute starts from the neutral value of the operator: true when Operator is And, and false otherwise. For each configured entry it runs the action through the dynamic toolbar. If the entry has CheckResult off, the result is thrown away by overwriting actionResult with that same neutral value. Then the code branches on the operator again. One branch combines with && and returns false on the first false result. The other combines with || and returns true on the first true result. Both early exits are skipped when ExecuteAll is set. The expression `this.Operator == Operator.And` is written three times in Execute, and the two branches differ only in the combining operator and the value they stop on.

The two stopping rules are really one rule. In each branch the loop stops when the running result leaves the neutral value. For And that is the first false, and for Or the first true. In both cases the value returned at that moment is simply the current result. So I can compute the neutral value once into a local, start result from it, and after combining write a single test: if ExecuteAll is off and result differs from the neutral value, return result. The combination becomes one conditional expression. It uses && when the neutral value is true and || when it is false.

For unchecked entries, the current trick of replacing actionResult with the neutral value works only because combining with the neutral element is a no-op. It takes a moment of thought to see that. Skipping the entry with continue after the action has run says the same thing directly: the action still runs, but its result plays no part. I need to make sure continue does not skip an early exit that would otherwise have fired. The old code would return on an unchecked entry only if result had already left the neutral value. But with ExecuteAll off, that would already have caused a return on the earlier entry. With ExecuteAll on, no return happens at all. So continue is exactly equivalent.

There is another way to make the branches read more alike: keep the if/else on Operator and factor only the return. That still leaves the neutral value computed in several places and keeps the replacement trick for unchecked entries. The local neutral value is what ties the whole rule together, so I prefer building on it.

Take a first example with Operator And, ExecuteAll off, and four entries: checked true, unchecked false, checked false, checked true. Under the present lines, result starts true. The first entry leaves it true. The second runs, its false is replaced by true, and result stays true. The third makes result false, and the method returns false without running the fourth. Under the new lines, result starts at neutral true. The first entry keeps it true, equal to neutral, so there is no return. The second runs and continues. The third makes it false, which differs from neutral, so the method returns false. Three actions run in both versions, and the answer is false in both.

Now a second example with Operator Or, ExecuteAll on, and entries false, true, false, all checked. Today result goes false, true, true. No early return happens because ExecuteAll is set, all three run, and the method returns true. With the new lines, neutral is false and result follows the same sequence through `result || actionResult`. The return check is suppressed by ExecuteAll, so all three run and true comes back. An empty list returns the neutral value in both versions: true for And and false for Or. Any Operator value other than And behaves as Or, both before and after, because only the equality with And is ever tested.

One more subtlety is And with ExecuteAll on after a false has appeared. Today && keeps result false for every later entry. The new expression does the same, so a later true cannot turn the result back. The comments in Execute currently describe the replacement trick and the two separate branches. I rewrite them to describe the single rule, so nothing in them becomes false.

In LoadSettings the idioms are dated rather than wrong. `$"item[@action]"` is an interpolated string with no holes, and it should be a plain literal. `System.Xml.XmlNodeList` and `System.Xml.XmlElement` are written out in full three times. Adding a using for System.Xml lets them read as ordinary type names. None of the other names used in the file, such as XmlSettingsReader, ActionType or Operator, is declared in System.Xml, so the new import introduces no ambiguity. The XPath text and the null check stay exactly as they are.

The ActionSettings struct chains its constructor to `: this()`. That was required long ago, before a struct constructor could assign auto-properties directly, and it has been unnecessary noise since. Its doc comment calls it an immutable pair, so I mark it as a readonly struct. The compiler then enforces what the comment claims, and the chaining goes away. Its two properties and constructor signature stay the same. The struct is private, so nothing outside the class can depend on it.

No public member changes. ExecuteAll, Operator, DefaultCacheLevel, Execute and LoadSettings keep their signatures, defaults and setting names. The XML attributes read (executeall, operator, action, checkresult) are untouched, so saved toolbar definitions load exactly as before.

A test should pin down the behaviour that the merged branches must preserve. It should use a fake toolbar that records which actions were executed. It should cover And and Or with ExecuteAll off, asserting both the return value and which actions ran, so that the stop point is fixed. It should check that an unchecked entry is executed but never changes the outcome or triggers a stop. It should check ExecuteAll on with And, making sure a late true does not undo an earlier false. Finally, an empty list should give true for And and false for Or.

@@ -7,6 +7,7 @@
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Enums;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 
 namespace galvato.MicrosoftOfficeAddin.DynamicToolbar.Actions.Configurable
 {
@@ -36,32 +37,23 @@
         /// <inheritdoc/>
         public override bool Execute(bool pressed)
         {
-            // Starts from the neutral value of the operator, so an empty list gives true for And
-            // and false for Or.
-            bool result = this.Operator == Operator.And;
+            // The neutral value of the operator: true for And, false for Or. An empty list
+            // returns it unchanged.
+            bool neutral = this.Operator == Operator.And;
+            bool result = neutral;
             foreach (ActionSettings action in _actions)
             {
                 bool actionResult = OfficeAddin.Instance.DynamicToolbar.ExecuteActionValue(action.Action, pressed);
-                // An unchecked entry still runs, but its result is replaced by the neutral value
-                // so it cannot change the combined outcome.
+                // An unchecked entry still runs, but its result is ignored so it cannot change
+                // the combined outcome.
                 if (!action.CheckResult)
-                    actionResult = this.Operator == Operator.And;
-                if (this.Operator == Operator.And)
-                {
-                    result = result && actionResult;
-                    // With And, the first false result stops the loop; for results true, false,
-                    // true only the first two actions run.
-                    if (!ExecuteAll && !result)
-                        return false;
-                }
-                else
-                {
-                    result = result || actionResult;
-                    // With Or, the first true result stops the loop, leaving the remaining actions
-                    // unexecuted.
-                    if (!ExecuteAll && result)
-                        return true;
-                }
+                    continue;
+                result = neutral ? result && actionResult : result || actionResult;
+                // Once the result leaves the neutral value it cannot change back: the first false
+                // stops an And chain and the first true stops an Or chain, leaving the remaining
+                // actions unexecuted unless every action is set to run.
+                if (!ExecuteAll && result != neutral)
+                    return result;
             }
             return result;
         }
@@ -73,10 +65,10 @@
             this.Operator = settings.GetEnumSetting<Operator>("operator", this.Operator);
             // Clearing first keeps a repeated load from appending duplicate entries.
             _actions.Clear();
-            System.Xml.XmlNodeList actions = settings.SettingsElement.SelectNodes($"item[@action]");
+            XmlNodeList actions = settings.SettingsElement.SelectNodes("item[@action]");
             if (actions == null)
                 return;
-            foreach (System.Xml.XmlElement element in actions.OfType<System.Xml.XmlElement>())
+            foreach (XmlElement element in actions.OfType<XmlElement>())
             {
                 // A separate reader per item makes the action and checkresult attributes come from
                 // that item, using the parent's culture.
@@ -92,10 +84,9 @@
         /// Immutable pair of an action reference and whether its result takes part in the
         /// combination.
         /// </summary>
-        private struct ActionSettings
+        private readonly struct ActionSettings
         {
             public ActionSettings(string action, bool checkResult)
-                : this()
             {
                 this.Action = action;
                 this.CheckResult = checkResult;
